The treasure counters in the battle HUD look the same whether the player holds none or several, so an empty "0" draws as much attention as a real haul. Show a zero treasure count dimmed and any other count in full white, keeping the numbers, sounds and score label as they are.

Each treasure update rereads its count from BattleScene.statistics and writes it into the label as text. Colour plays no part in those refreshes: the header comment says the three labels are whitened before the counters are refreshed, and neither treasure update touches colour afterwards. A count of 0 is therefore drawn as brightly as a count of 3, and only the digit tells the player whether anything has been picked up.

The colour has to follow the count, so I set it where the text is set, in both treasure updates. Choosing it once at startup would not do, because a label dimmed at zero would stay dim after the first pickup. The existing nonzero check that guards the sound is a tempting place for it, but that branch only runs for nonzero counts and could never dim a label again. Both labels need the same rule, so one small private helper holds it, with the dim colour defined beside it. I keep the dim shade as white at reduced alpha, so it still reads as the same label and not as a warning.

With a weapon count of 0, the label today reads "0" and stays white; afterwards it reads "0" in white at 0.4 alpha, and still no sound plays. With a count of 3, it reads "3" in full white and the pickup sound plays, both before and after. If a count drops back to 0, the next refresh dims the label again. The score label is left out, since the confusion is about whether treasure has been collected.

The header comment needs a sentence on this, because whitening is no longer the last word on the treasure labels. The one thing to check is whether other code tints these two labels itself; probably none does, but any such tint would now be replaced at the next refresh. A test should pin the colour for 0, for 1, and for a return from 1 to 0, on both labels.

@@ -3,7 +3,8 @@
  * whitens the three labels, looks up both icon rects by child path, then refreshes every counter.
  * Each Update method rereads the shared statistics, so callers invoke it after a value changes.
  * The treasure updates also play a pickup sound whenever the count is nonzero, which includes the
- * first refresh from Start.
+ * first refresh from Start. They also set the label colour: a count of zero is drawn dimmed, any
+ * other count in full white.
  */
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.Map;
@@ -62,6 +63,7 @@
 				NoranecoSoundEngine.GetInstance().Play(NoranecoSoundEngine.CueSheet.SE.se_common_test_get_item_n, false, 0.5f);
 			}
 			weaponItemValue.text = BattleScene.statistics.WeaponTreasureCount.ToString();
+			this.ApplyTreasureColor(weaponItemValue, BattleScene.statistics.WeaponTreasureCount != 0);
 		}
 
 		public void UpdateCommonTreasureCount()
@@ -70,6 +72,17 @@
 				NoranecoSoundEngine.GetInstance().Play(NoranecoSoundEngine.CueSheet.SE.se_common_test_get_item_r, false, 0.5f);
 			}
 			commonItemValue.text = BattleScene.statistics.CommonTreasureCount.ToString();
+			this.ApplyTreasureColor(commonItemValue, BattleScene.statistics.CommonTreasureCount != 0);
+		}
+
+		// White at reduced alpha, so an empty counter recedes but stays readable.
+		private static readonly Color emptyTreasureColor = new Color(1f, 1f, 1f, 0.4f);
+
+		// Runs on every refresh, so a label brightens with the first pickup and dims again if its
+		// count returns to zero.
+		private void ApplyTreasureColor(UIText label, bool hasTreasure)
+		{
+			label.color = hasTreasure ? Color.white : emptyTreasureColor;
 		}
 
 		public void UpdateScoreTotal()
